When no camera is available, the QR scanner page shows only the plain white frame with the open-link button off. Sighted users and screen reader users get no explanation and the page looks like it is scanning. The page should say, on screen and aloud, that scanning is unavailable, and clear that message once the camera works again.

When setting `cameraBarcodeReaderView.Options` throws in `OnAppearing`, the catch sets `State` to `ScanState.Disabled`. `PreviousState` starts at its default value, `Scanning`, so on its next tick the repeating poll sees the two differ. It calls `UpdateFrame` and goes into the switch. The switch has cases only for `Invalid` and `Valid`, so `Disabled` falls into `default`, which sets `ResultLabel.Text` to an empty string and announces nothing. The result looks exactly like an idle scanner. The comment in the catch also says the state "is not announced until it changes", which misstates the cause: the poll does notice the change, but it has nothing to say about it.

I want a dedicated `Disabled` case in the poll's switch. It writes a short label text and makes one `SemanticScreenReader` announcement, the same way the `Invalid` and `Valid` cases do. I am putting the message in the poll rather than in the catch block because all label writes and announcements already live there. Keeping it there also preserves the one-announcement-per-transition behaviour, since `PreviousState` is updated after the UI work. I leave `UpdateFrame` alone because its handling of `Disabled` (white frame, button off, grey background) is already right.

There is a second gap. `State` is only ever set to `Disabled` and never cleared, because the reset timer runs only after a detection. On a later appearance where the options succeed, the page would stay in `Disabled` and keep showing the new message. So in the success path I return `Disabled` to `Scanning`. The poll then runs its `default` case and empties the label. I also reword the catch comment so it describes what now happens.

For example, on a device whose reader throws, the page today shows an empty label and stays silent. With this change the label reads "No camera is available for scanning" and the screen reader speaks once. If the page is shown again and the options still fail, `PreviousState` already equals `Disabled`, so nothing is spoken again. If they succeed, `State` becomes `Scanning` and the label empties. A test should pin down three things: the single announcement, the label text while disabled, and the return to `Scanning` when the options later succeed.

@@ -66,6 +66,10 @@
                         ResultLabel.Text = "";
                         SemanticScreenReader.Default.Announce("Qr code is valid. Press on Open link button.");
                         break;
+                    case ScanState.Disabled:
+                        ResultLabel.Text = "No camera is available for scanning";
+                        SemanticScreenReader.Default.Announce("No camera is available. QR codes cannot be scanned on this device.");
+                        break;
                     default:
                         ResultLabel.Text = "";
                         break;
@@ -116,12 +120,20 @@
                 AutoRotate = true,
                 Multiple = true
             };
+
+            // A camera that failed on an earlier appearance may be available now, so leave the
+            // disabled state and let the poll clear the camera message.
+            if (State == ScanState.Disabled)
+            {
+                State = ScanState.Scanning;
+            }
         }
         catch (Exception)
         {
             Console.WriteLine("No video capture device available.");
-            // The poll compares State with PreviousState, so this state is not announced until it
-            // changes; the UpdateFrame call below shows the white frame right away.
+            // The poll sees State differ from PreviousState on its next tick and shows and
+            // announces the camera message; the UpdateFrame call below shows the white frame
+            // right away.
             State = ScanState.Disabled;
         }
 
